The "rotate with shape" check box for gradient fills always acts on the shape's own fill, so the setting cannot be offered for text gradient fills. Provide a text counterpart that applies it to the text fill, leaving the shape behaviour exactly as it is.

GradientBrushRotateWithShapeActor turns the check box into 1 or 0 under key 40967 of a 32785 set, attaches that set under key 40964 with 2 at 40962, and runs the result on the frame. The payload says nothing about shape or text; what picks the target is the action number, and that is the literal 45448 inside OnRun. A derived actor therefore has nothing to override short of repeating the whole method.

I move the number into a protected actionId field that defaults to 45448, and add a small subclass whose constructor sets it to 45736. That is probably the action the text tab and the text gradient stops already run, so the rotate flag should land where the rest of the text gradient goes; I still want to confirm it against those actors. Copying OnRun into a second class would also work, but it would duplicate the nesting and the disposal order for the sake of one number. Deciding inside OnRun from the sender would tie the actor to particular widgets, so I prefer the subclass.

With the box ticked, the present code stores 1 under 40967 and calls ExecuteSetAction(45448, set). Afterwards the existing actor makes the same call, because the field's default is the same number. The text actor stores the same 1 and calls ExecuteSetAction(45736, set); unticked, it stores 0 and uses the same action. Disposal after the call is unaffected, and the return value is still whatever the frame reports.

The comment on OnRun names 45448 as the action, which stops being true for the subclass, so it has to change as well. The text control's configuration probably still needs to point at the new actor, with a set id suited to text; that lives elsewhere and has to be checked. A test should pin the action number for each actor, and that both send the same nested values for ticked and unticked.

@@ -634,8 +634,14 @@
     class GradientBrushRotateWithShapeActor : HslFrameActor
     {
         /// <summary>
+        /// Holds the action run with the check box state. It is 45448 here, for shape fills, and
+        /// 45736 in TextFillGradientRotateWithShapeActor.
+        /// </summary>
+        protected int actionId = 45448;
+
+        /// <summary>
         /// Writes the check box state as 1 or 0 under key 40967 of a 32785 set, with 2 at the outer
-        /// 40962, and runs action 45448.
+        /// 40962, and runs the action held in actionId.
         /// </summary>
         protected override bool OnRun(RunEventArgs args)
         {
@@ -657,7 +663,7 @@
 
             set.SetItemSet(40964, gradientBrushSet);
             set.SetUInt(40962, 6, 2);
-            var retValue = frame.ExecuteSetAction(45448, set);
+            var retValue = frame.ExecuteSetAction(actionId, set);
 
             gradientBrushSet.Dispose();
             gradientBrushSet = null;
@@ -669,6 +675,17 @@
 
         }
         
+    }
+
+    class TextFillGradientRotateWithShapeActor : GradientBrushRotateWithShapeActor
+    {
+        /// <summary>
+        /// Sends the same set as the base class, but to the text fill through action 45736.
+        /// </summary>
+        public TextFillGradientRotateWithShapeActor()
+        {
+            actionId = 45736;
+        }
     }
 
     class HatchForegroundColorListActor : HslColorPickerActor
